In ConnectorParameterBinding, each way of getting or setting the text, the parameter or the variable exists twice: a public method that does nothing but forward, and a private method under another name that does the work. A reader has to jump between the two to learn what a missing entry gives, and the explanations of the parameter and variable writes sit on methods no caller can reach. Please leave a single method for each of these operations. The public names, signatures, results and fallbacks must all stay exactly as they are, so callers notice nothing.

Six public methods here, GetText, SetText, GetParameter, SetParameter, GetVariable and SetVariable, each hold one statement that passes straight on to a private twin: ReadText, WriteText, ReadParameter, WriteParameter, ReadVariable and WriteVariable. The forwarders add no check, no conversion and no second caller of their own. So twelve methods describe six operations, and the Read/Write vocabulary is only a second set of names for Get/Set.

The cost is in reading and in documentation. The interesting facts about this class are what happens when the name is not found and how a variable-backed parameter is stored. Someone opening GetText sees neither the position check nor the default text, only a call to ReadText. The summary that explains when only the Expression is copied belongs to WriteParameter, and the one about real and text slots belongs to WriteVariable, so neither appears on the public SetParameter or SetVariable that a caller would look up.

I want one method per operation, under the public name. For the three reads the whole logic is one choice between a value and a fallback, so it fits in the public getter as a conditional expression, and the private read methods can go. GetText chooses between GetTextValue and Resources2.Labels.DefaultText(), GetParameter between a Parameter built from GetRealValue and one built from double.NaN, and GetVariable between the slot's variable and null. IsText already combines IsIndexValid with its lookup in a single return statement, so this form suits the class.

The three writes are different. SetParameter and SetVariable have early returns and several cases, so I prefer to leave those bodies exactly where they stand and let them carry the public names, with the forwarders gone. Their summaries then sit on the public methods without a word changed. SetText gets the same treatment for consistency. The result is an order of getters first and setters after, which reads naturally enough. I could instead fold the private bodies up into the forwarders' positions, but that moves the longer write logic around for no gain and makes it harder to confirm that it is untouched.

Another idea is a shared helper that takes a delegate and a fallback, so the position check appears only once among the reads. I reject it: three short conditionals are clearer than a generic method with lambdas, and the write side has no fallback value to pass. The aim is to lose a layer, not to trade it for another.

Two cases show that the reads hold. Take a binding whose index is -1 because the name is absent, so the validity check fails. Today GetText calls ReadText, skips the if and returns Labels.DefaultText(); GetParameter gives a Parameter over NaN and GetVariable gives null. With the conditionals, the same check picks the second arm and yields the same three results. Now take index 2 with the check passing: GetText returns GetTextValue(2), GetParameter wraps GetRealValue(2) and GetVariable returns the collection's variable at 2, before and after alike. Only the chosen arm of a conditional is evaluated, so the collection is still never read with a bad position, and the default text is still not fetched when it is not needed.

On compatibility, the Read and Write methods are private, so no other class can depend on them. The public methods keep their names, parameter types and return types, which matters because Binding probably declares them. BindingFactory only constructs this class, once over ChangeConnectorParameters() and once over ConnectorParameters, and neither construction is affected. Both arms of each conditional are values the matching method already returns under its declared type, so I expect no conversion surprises.

A test should pin the public surface rather than the structure. For a missing name it should check the default text, a NaN value and a null variable, and that all three setters leave the collection alone. For a present name it should check that each getter returns the stored entry, and that SetParameter and SetVariable still follow the cases their summaries describe. Such tests should hold equally before and after, which is the whole point of this change.

@@ -24,32 +24,19 @@
 
         public string GetText()
         {
-            return this.ReadText();
-        }
-
-        public void SetText(string text)
-        {
-            this.WriteText(text);
+            return this.IsIndexValid() ? this.parameters.GetTextValue(this.index) : Resources2.Labels.DefaultText();
         }
 
         public TFlex.Model.Parameter GetParameter()
         {
-            return this.ReadParameter();
-        }
-
-        public void SetParameter(TFlex.Model.Parameter parameter)
-        {
-            this.WriteParameter(parameter);
+            return this.IsIndexValid()
+                ? new TFlex.Model.Parameter(this.parameters.GetRealValue(this.index))
+                : new TFlex.Model.Parameter(double.NaN);
         }
 
         public TFlex.Model.Variable GetVariable()
         {
-            return this.ReadVariable();
-        }
-
-        public void SetVariable(TFlex.Model.Variable variable)
-        {
-            this.WriteVariable(variable);
+            return this.IsIndexValid() ? this.parameters.GetVariable(this.index) : null;
         }
 
         /// <summary>
@@ -70,30 +57,12 @@
             return this.IsIndexValid() && this.parameters.IsText(this.index);
         }
 
-        private string ReadText()
-        {
-            if (this.IsIndexValid())
-            {
-                return this.parameters.GetTextValue(this.index);
-            }
-            return Resources2.Labels.DefaultText();
-        }
-
-        private void WriteText(string text)
+        public void SetText(string text)
         {
             if (this.IsIndexValid())
             {
                 this.parameters.SetTextValue(this.name, text);
             }
-        }
-
-        private TFlex.Model.Parameter ReadParameter()
-        {
-            if (this.IsIndexValid())
-            {
-                return new TFlex.Model.Parameter(this.parameters.GetRealValue(this.index));
-            }
-            return new TFlex.Model.Parameter(double.NaN);
         }
 
         /// <summary>
@@ -102,7 +71,7 @@
         /// slot, stores a new Parameter wrapping that variable. Otherwise only the plain numeric
         /// Value is stored.
         /// </summary>
-        private void WriteParameter(TFlex.Model.Parameter parameter)
+        public void SetParameter(TFlex.Model.Parameter parameter)
         {
             if (!this.IsIndexValid())
             {
@@ -122,20 +91,11 @@
             this.parameters.SetRealValue(this.name, parameter.Value);
         }
 
-        private TFlex.Model.Variable ReadVariable()
-        {
-            if (this.IsIndexValid())
-            {
-                return this.parameters.GetVariable(this.index);
-            }
-            return null;
-        }
-
         /// <summary>
         /// A real slot receives the variable wrapped in a Parameter, and a text slot receives the
         /// variable itself. A slot of neither kind is left unchanged.
         /// </summary>
-        private void WriteVariable(TFlex.Model.Variable variable)
+        public void SetVariable(TFlex.Model.Variable variable)
         {
             if (!this.IsIndexValid())
             {
